The info alert test covers only the case where the user agrees to mark an alert as read. Nothing checks that refusing the confirmation leaves the alert unread, so a question whose answer is ignored would go unnoticed. Cover the refusal, on the device and in the store.

The comment above InfoAlertIsMarkedReadAndItsAttachmentOpened says that reading an alert is confirmed and marked in the store, and then its attachment is opened. That is the agreeing path. A confirmation is only worth having if the other answer holds the action back, and this test says nothing about that. If the program marked the alert whatever the user pressed, a test that only ever agrees would still see the alert read and would pass.

I put the refusal in front of the agreement, in the same test and on the same alert, 7001. A separate test would be awkward: agreeing leaves 7001 read in the store, so a refusal test that happens to run afterwards could not tell a respected answer from an old mark. Using the other alert would avoid that, but I would then rely on it being unread in the data, which I would have to check. With two jobs run one after the other, the order is fixed, and the store can be queried between them, before the agreement writes its mark.

The job opens the alerts screen as InfoAlerts does, calls MarkAlertAsRead(7001) and answers with NoCommand. Checking the store at once would be weak, because a wrongly sent mark might still be on its way, so the job waits for the communication queue to be empty before it reports. It looks in the unread list by id and not by object, so the check does not depend on the storage holding the same instance as the screen. I expect the second job to be able to open the screen again after the first, since the refused dialog is gone by then.

For a program that respects the answer, the refusal gives "read: False, still to read: True" and a count of 0 marks for 7001 and the user tech. For one that ignores it, the fact would probably start with "read: True", or the count would be 1, and the test fails before it reaches the agreeing part. Today neither is looked at. The count only takes rows whose read_at is set, so it pins the mark itself, and the expectations for the agreeing path start from an alert that is still unread.

@@ -84,10 +84,18 @@
 
 		// M33: the info alerts of the small-data sync; reading one (its button passes the alert's id)
 		// is confirmed and marked in the store; its attachment is fetched from the server
-		// (getMLogisticsAlertsAttachById) and opened.
+		// (getMLogisticsAlertsAttachById) and opened. Answered with No first, the alert stays unread
+		// on the device and in the store.
 		[Fact]
 		public void InfoAlertIsMarkedReadAndItsAttachmentOpened()
 		{
+			Assert.Equal(new[]
+			{
+				"declined: Do you want to mark alert as read?",
+				"read: False, still to read: True",
+			}, program.Run(GetType(), nameof(InfoAlertDeclined)));
+			Assert.Equal(0L, Stored("select count(*) from alert_reads where alert_id = 7001 and username = 'tech' and read_at is not null"));
+
 			Assert.Equal(new[]
 			{
 				"alerts: Van inspection (1 attachment), New safety rules (1 attachment)",
@@ -286,6 +294,18 @@
 			var changed = Expenses(vm).First(e => e.Id == created.Id);
 			WaitFor(() => MLApplication.MLInstance.MainCommunicationManager.QueueSize == 0, Slow);
 			Fact("changed: " + changed.Amount + ", receipt removed: " + (changed.Attachments.Count == 0));
+		}
+
+		private static void InfoAlertDeclined()
+		{
+			LoggedIn();
+			var page = Opened("MLogisticsAlertViewModel", () => Menu("OpenMlogisticsAlertsCommand"));
+			var vm = (MLogisticsAlertViewModel)Stack.Last.Model;
+			var alert = OnUi(() => vm.MlogisticsAlerts.ToList()).First(a => a.Id == 7001);
+			Fact("declined: " + Answer(() => Call(page, "bindKoObservable", "read" + Guid.NewGuid(), "MarkAlertAsRead(7001)"), "NoCommand"));
+			// Whatever was sent all the same has reached the store by then.
+			WaitFor(() => MLApplication.MLInstance.MainCommunicationManager.QueueSize == 0, Slow);
+			Fact("read: " + alert.Read + ", still to read: " + OnUi(() => MlogisticsAlertsStorage.Instance.MlogisticsAlertsNotReaded.Any(a => a.Id == 7001)));
 		}
 
 		private static void InfoAlerts()
